The TFD description test claims that a tubular frame door is described from its Configuration and not from its Details. The item it posts has no Details at all, so the test would still pass if the configurator read Details as well, or read both and merged them. The door path has the same gap the other way round: nothing shows that an Iso45 item ignores a configuration it carries. Both tests should use items that carry conflicting data in the other source. A description built from the wrong source should then fail, not pass unnoticed.

The TFD test posts an OrderItemDto with ProductType "TFD", a NetPrice of 700, the configuration shared with TubularFrameDoorTests, and one Potential discount. It then checks that the first two elements of the first group are ("dinDirection", "LEFT") and ("lvPosition", "12"). Its comment says this group is read from the Configuration JSON attributes, not from Details. The input gives the describer no Details to read, so that claim is never tested.

Take a configurator that, by mistake, also appends the item's Details to the first group. With today's input that changes nothing: there are no Details, the group holds only the configuration lines, and Take(2) sees LEFT and 12. Even with Details present, a describer that puts configuration lines first and Details after them would pass, because Take(2) stops before the extra lines. The test only reports a wrong source when the first two lines are wrong. It cannot catch one that adds lines from the wrong source.

The fix lives in the input. The TFD item should carry Details that contradict the configuration, so reading them always shows. I give it a detail ("dinDirection", "RIGHT") and a detail ("lvPosition", "99"). If the describer reads only Details, the first element becomes RIGHT and the existing Take(2) assertion fails. If it reads both, the configuration lines may still come first, but ("dinDirection", "RIGHT") or ("lvPosition", "99") turns up later in the group. Two DoesNotContain assertions over the whole group catch that case.

I picked keys that clash with the configuration instead of neutral ones like Width on purpose. A Width attribute might well be part of a tubular frame door configuration, and then a DoesNotContain on "Width" could fail for the right describer. Using the same captions with different values stays true whatever else the configuration holds. The only assumption is that the configuration gives dinDirection as LEFT and lvPosition as 12, and the existing assertion already pins that.

The same gap exists the other way round. The door test shows an Iso45 item described from its Details, but that item has no configuration, so nothing shows the door path ignores one. I add a test that posts an Iso45 OrderItemDto with a Width detail of 2500 and the shared TFD configuration. It checks that ("Width", "2500") is in the first group and that neither "dinDirection" nor "lvPosition" appears among its captions. This test uses the OrderItems route, so it also covers the door describer behind that route, which the door test, posting to OfferItems, does not reach.

For the caption-only checks I add a small Captions helper next to Elements that projects a group to its captions. For the door case, caption membership is the right question. Any configuration attribute in an Iso45 article group is wrong whatever its value, so comparing (caption, value) tuples would make the check weaker for no reason.

I considered turning the Take(2) check into an exact sequence assertion over the whole configured group. That would catch a merged group too. But it would tie the test to every attribute in the shared configuration and to whatever modifier lines, if any, get appended for TFD. The door test shows that modifiers add LockHandle and Operator lines for Iso45. Whether something similar happens for TFD is not something this test should fix in place. DoesNotContain with known conflicting values is tighter where it matters and no more brittle elsewhere.

For the Details I use target-typed new inside the collection initializers. OrderItemDto probably exposes Details as a list like OfferItemDto does, but the element type for order items may differ from OfferItemDetailDto, and naming the wrong type would not compile. Target-typed new picks up whatever type the collection's Add expects. I also assume the order detail type has Key and Value, as the offer detail type does. That still has to be checked against the DTO when compiling.

Edge cases: the new door test sets no discounts, so Groups.First() is still the article group. A discount group, if one appears, does not affect First. I do not assert the article caption, because I am not relying on OrderItemDto having a Name. If the door path on the OrderItems route tries to parse a configuration it should ignore and fails, the test fails through EnsureSuccessStatusCode in DescribeAsync, which is the right outcome for a describer that touches the wrong source.

Nothing already checked gets looser. The TFD test keeps its Take(2) sequence, its single discount caption and its NetPrice of 700. It only gains the Details in its input and two further assertions, and its comment now says why the Details are there. The Potential discount still goes to the last group, and Elements.Single() still requires exactly one discount line there, so the Details cannot quietly move into the discount group without failing.

To sum up the examples: with the current input and a describer that merges both sources, the first group reads LEFT, 12 and then nothing, and the test passes. With the new input the same describer produces a group that contains ("dinDirection", "RIGHT"), and the test fails. A correct configurator gives LEFT, 12 and none of the Details, and passes both before and after. For the door, a correct describer gives Width 2500 and no configuration captions. One that merges sources adds a dinDirection caption and fails.

I also extend the file header so it says the tests now prove which source each describer reads. The TFD comment keeps its original claim and adds the reason for the conflicting Details, so both comments match what the tests now check.

@@ -2,7 +2,8 @@
  * Tests the GetItemDescription endpoints, which turn a basket item into a BasketItemDescription:
  * groups of caption and value elements, plus the item's currency and prices. The last test calls
  * the description modifier registry directly, without HTTP, to show the lines it adds to an Iso45
- * group.
+ * group. Items carry conflicting data in the source their describer must ignore (Details for TFD,
+ * a configuration for Iso45), so a description built from the wrong source fails the tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,9 @@
         private static IEnumerable<(string, string)> Elements(BasketItemDescriptionGroup group) =>
             group.Elements.Select(element => (element.Caption, element.Value));
 
+        private static IEnumerable<string> Captions(BasketItemDescriptionGroup group) =>
+            group.Elements.Select(element => element.Caption);
+
         [Fact]
         public async Task A_door_is_described_from_its_details_discounts_and_prices()
         {
@@ -70,16 +74,39 @@
         public async Task A_tfd_is_described_by_the_configurator_from_its_configuration()
         {
             // For TFD the first group is read from the Configuration JSON attributes, not from
-            // Details. The configuration is the one shared with TubularFrameDoorTests.
+            // Details. The configuration is the one shared with TubularFrameDoorTests. The item
+            // also carries Details that contradict it, so a group read from Details, or from both
+            // sources, shows a RIGHT dinDirection or an lvPosition of 99.
             var description = await DescribeAsync("api/OrderItems/GetItemDescription", new OrderItemDto
             {
                 ProductType = "TFD", NetPrice = 700, Configuration = TubularFrameDoorTests.Configuration,
+                Details = { new() { Key = "dinDirection", Value = "RIGHT" }, new() { Key = "lvPosition", Value = "99" } },
                 Discounts = { new BasketDiscountDto { Type = "Potential", Description = "Potentialrabatt", Value = 5 } }
             });
 
-            Assert.Equal(new[] { ("dinDirection", "LEFT"), ("lvPosition", "12") }, Elements(description.Groups.First()).Take(2));
+            var configured = description.Groups.First();
+            Assert.Equal(new[] { ("dinDirection", "LEFT"), ("lvPosition", "12") }, Elements(configured).Take(2));
+            Assert.DoesNotContain(("dinDirection", "RIGHT"), Elements(configured));
+            Assert.DoesNotContain(("lvPosition", "99"), Elements(configured));
             Assert.Equal("Potentialrabatt", description.Groups.Last().Elements.Single().Caption);
             Assert.Equal(700m, description.NetPrice);
+        }
+
+        [Fact]
+        public async Task A_door_is_described_from_its_details_even_when_it_carries_a_configuration()
+        {
+            // The reverse of the TFD case: for Iso45 the first group comes from Details, so none
+            // of the attributes of the attached configuration may show up there.
+            var description = await DescribeAsync("api/OrderItems/GetItemDescription", new OrderItemDto
+            {
+                ProductType = "Iso45", NetPrice = 1000, Configuration = TubularFrameDoorTests.Configuration,
+                Details = { new() { Key = "Width", Value = "2500" } }
+            });
+
+            var article = description.Groups.First();
+            Assert.Contains(("Width", "2500"), Elements(article));
+            Assert.DoesNotContain("dinDirection", Captions(article));
+            Assert.DoesNotContain("lvPosition", Captions(article));
         }
 
         /// <summary>
